Exporting a selection of rulesets can produce entries that nobody can use. A selected item without a domain object still gets an entry with a null id, a ruleset that appears twice in the selection is listed twice, and a payload without a file path gives every entry a null file name.

Items that cannot be identified should be left out, and each ruleset should appear once, in selection order. A payload whose first path is missing or blank should be refused with a clear argument error, even for an empty selection. Ordinary exports must give the same result as today.

The conversion walks the selected browsables and creates a `TestsuiteInformation` for each one before it knows whether the browsable stands for anything exportable. It asks for `IDomainObject` through `GetService`, and when the answer is null the `?.` operator carries that null into both `tsi.Id` and the `Ruleset.DomainObjectID` value. The comment above the call even describes this as the expected outcome. So an item that cannot be identified still becomes an entry, and whoever receives the list has to find out later that there is nothing behind it.

The file name has the same weakness. `payload.FilePath.FirstOrDefault()` returns null for an empty collection, and that null is stored under `FileName` in every entry. A blank first path is stored just as readily. If the collection itself is null, the failure comes from inside the `FirstOrDefault` call, in terms of that method's own argument, and only once there is at least one browsable to process. None of these cases tells the caller that the payload is the thing at fault.

Take a selection of ruleset A with id 7, an item without a domain object, and A once more, with the path `rules.xml`. The present lines return three entries with the ids 7, null and 7, all with the file name `rules.xml`. With the new lines the result is a single entry with id 7 and the same file name. If the selection is A followed by B with id 8, both forms return 7 and then 8, because nothing is filtered and the loop still follows the order of the list.

Now take ruleset A with a payload whose path collection is empty. Today the result is one entry with id 7 and a null `FileName`. Afterwards the call ends in an `ArgumentException` that names `payload` and says that it contains no file path. I treat the two kinds of bad input differently on purpose. One unidentifiable item spoils only its own entry, so the others can go ahead, whereas a missing target affects all entries alike and leaves no partial result worth returning.

I considered throwing for an unidentifiable item as well. That would let one stray item in a mixed selection block the export of every valid ruleset next to it, which seems too harsh for a list of general `IBrowsable` objects. The price is that the omission is silent: a selection made up only of such items gives an empty list. An empty selection with a valid path already gives an empty list, so the return value takes no new form, but whether the user should be told about skipped items is a question for the calling side.

To recognise repeats I keep a `HashSet<object>` of the ids that already have an entry. Comparing the browsables themselves would be weaker, since two different browsables may stand for the same ruleset, and the id is what ends up in the data. Using `object` as the element type avoids tying the helper to the concrete type of `Id`. It does rely on that type having value equality; if it only compares references, equal ids held in separate instances would still both get through. I expect ids to compare by value, but that should be checked.

The test for a null id and the test for a repeat belong together, because both answer whether this domain object deserves an entry. `TryRegisterId` therefore returns false for a missing domain object, for a domain object whose id is null, and for an id already in the set. The `TestsuiteInformation` is created only after that check, and from there the plain `idomainObj.Id` is safe. I leave a null element in the selection alone: that is a mistake in building the list, not an item lacking an identity, and quietly dropping it would hide the mistake.

For the path I look only at the first element, as the present code does. Searching on for the first non-blank one would be possible, but it could send the export to a file other than the one the payload puts first. The path is read once, before the loop, so the check no longer depends on how many rulesets are selected. One consequence is that an empty selection with no path, which gives an empty list today, is now refused too. I accept that, because the answer about the payload should not change with the selection.

The two null checks keep their order and come before the path check, so a null payload or a null list is reported exactly as now. The export handler passes its ruleset browsables and the payload straight in and takes the returned list, and neither the signature nor the return type changes for it. What still has to be checked is how that handler deals with an `ArgumentException`, for instance if a cancelled file choice can reach this point with an empty path. The comments that promise null values or one entry per selected ruleset need to be corrected along with the behaviour.

A test should pin down the mixed selection above, with its single entry and both places where the id is stored, and two distinct rulesets coming back in their original order. A domain object with a null id should give no entry. For the payload, a null collection, an empty one and a blank first path should each raise the `ArgumentException` for `payload`, including with an empty selection. A last case should pass a null list together with a payload that has no path, and expect the complaint about `selectedRulesets`.

@@ -1,8 +1,9 @@
 /*
  * Converts between browsing objects and workflow data. The first method builds one
- * TestsuiteInformation per selected ruleset, carrying the ruleset's domain-object id and the
- * payload's first file path. The second copies each additional property of a rule into its own
- * key/value dictionary. The class keeps no state.
+ * TestsuiteInformation per selected ruleset that has a domain-object id, carrying that id and
+ * the payload's first file path. Items without an id and repeated rulesets yield no entry, and
+ * a payload without a usable path is rejected. The second copies each additional property of a
+ * rule into its own key/value dictionary. The class keeps no state.
  */
 #region Using Directives
 
@@ -34,8 +35,12 @@
     internal class DataConverters
     {
         /// <summary>
-        /// The payload is validated before the ruleset list.
+        /// Builds one entry per distinct ruleset of the selection, in selection order.
+        /// Items without a domain-object id are left out.
+        /// A null payload is reported before a null ruleset list; the file path of the
+        /// payload is checked after both.
         /// </summary>
+        /// <exception cref="ArgumentException">The payload has no usable file path.</exception>
         internal List<TestsuiteInformation> ConvertBrowsablesToTestsuiteInformations(List<IBrowsable> selectedRulesets, Base.UIL.ImportExport._Interfaces.IImportExportPayload payload)
         {
             if (payload == null)
@@ -47,21 +52,29 @@
                 throw new ArgumentNullException("selectedRulesets");
             }
 
+            string fileName = GetTargetFileName(payload);
+
+            // Ids of the rulesets that already have an entry in the result.
+            HashSet<object> registeredIds = new HashSet<object>();
             List<TestsuiteInformation> tsiList = new List<TestsuiteInformation>();
 
             foreach (IBrowsable ibrowsable in selectedRulesets)
             {
+                // A browsable that does not provide IDomainObject cannot be identified later
+                // on, and a ruleset that was selected twice needs only one entry.
+                IDomainObject idomainObj = ibrowsable.GetService<IDomainObject>();
+                if (!TryRegisterId(idomainObj, registeredIds))
+                {
+                    continue;
+                }
+
                 TestsuiteInformation tsi = new TestsuiteInformation();
-                // For a browsable that does not provide IDomainObject, both the Id and the
-                // "Ruleset.DomainObjectID" entry become null.
-                IDomainObject idomainObj = ibrowsable.GetService<IDomainObject>();
-                tsi.Id = idomainObj?.Id;
+                tsi.Id = idomainObj.Id;
 
                 tsi.Data = new Dictionary<string, object>();
-                // Every entry gets the same first file path; if the payload has no paths, the
-                // value is null.
-                tsi.Data.Add("FileName", payload.FilePath.FirstOrDefault());
-                tsi.Data.Add("Ruleset.DomainObjectID", idomainObj?.Id);
+                // Every entry gets the same first file path.
+                tsi.Data.Add("FileName", fileName);
+                tsi.Data.Add("Ruleset.DomainObjectID", idomainObj.Id);
                 tsiList.Add(tsi);
             }
 
@@ -90,5 +103,30 @@
 
             return filterDefinitionValueDictionary;
         }
+
+        /// <summary>
+        /// Returns the first file path of the payload. A missing or blank path is rejected,
+        /// because no entry could be exported to it.
+        /// </summary>
+        private static string GetTargetFileName(Base.UIL.ImportExport._Interfaces.IImportExportPayload payload)
+        {
+            string fileName = payload.FilePath?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The payload does not contain a file path.", "payload");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Adds the id of the domain object to the known ids. Returns false if there is no id
+        /// or if it is already known.
+        /// </summary>
+        private static bool TryRegisterId(IDomainObject domainObject, HashSet<object> registeredIds)
+        {
+            object id = domainObject?.Id;
+            return id != null && registeredIds.Add(id);
+        }
     }
 }
